CommandLineParser only understands a switch whose value follows after whitespace. The joined forms that are common on Windows and elsewhere, such as /i:in.xml or -i=in.xml, are taken as one long switch name, match nothing and land in UnrecognizedSwitches, so the handler never runs. Callers should be able to opt in by setting the accepted separator characters through a ValueSeparators property. With it set, joined values, quoted ones included, should reach simple and list handlers just as spaced values do. Until it is set, parsing must behave exactly as today.

Parse takes one piece of the command line at a time, called workpart, and finds where its first word ends by scanning for whitespace. Everything before that point, minus one leading token character, becomes commandSwitch, and everything after it becomes the value. Whitespace is therefore the only thing that can separate a name from its value.

That is too narrow for a parser that accepts the slash style. People who write /i tend to write /i:in.xml as well, and people who write -i often expect -i=in.xml to work. Here the colon or equals sign stays inside commandSwitch, and each registered key is compared as an anchored, escaped, whole name, so the comparison cannot succeed.

Take a workpart of /i:in.xml with a handler registered under i. The scan finds no whitespace, so checkPosition is 9 and commandSwitch is i:in.xml. The pattern ^i$ does not match, matched stays false, and the whole piece goes into unrecognizedSwitches. The user supplied a file name and the handler never hears of it.

The quoted form fails in a slightly odder way. For -i:"my file.xml" the first whitespace is the one inside the quotes, so checkPosition is 6 and commandSwitch is i:"my. That matches nothing either, and the full text is again recorded as unrecognized.

I want this to be opt-in. The program already registers i, e, o and InitialisedRAM with CaseInsensitive set to true and calls Parse without mentioning separators, so its results must not move. An empty array of separators as the default gives me that: IndexOfAny with no characters to look for returns -1, so the extra step never starts. A caller who wants the joined form assigns the characters to ValueSeparators before calling Parse.

The tempting small change is to let the whitespace scan also stop at a separator. I decide against it because nothing in AddSwitch probably prevents a key that itself contains a colon or an equals sign. Stopping early would make such a key unreachable as soon as separators are switched on. Trying the whole word first, and cutting it only when no key matches, keeps such keys working and makes the rule easy to state: an exact name wins over a cut one.

Trying twice means the matching loop has to run from two places, and it is long enough that I do not want two copies of it. I move it into a private method, FireMatchingSwitches, which takes a name and the raw text of the value, fires every key that matches and reports whether any did. The trimming, the removal of double quotes and the list splitting all go with it, so a joined value gets the same treatment as a spaced one without a second set of rules.

There are details of the loop I have to preserve. It has no break, so with CaseInsensitive set, two keys that differ only in case both fire, and that remains so. The list is split afresh for each matching key, so I leave that inside the loop; otherwise two list handlers would share one array, and one could alter what the other sees. The cleaned value is a plain string, so computing it once before the loop is safe, and an empty remainder still cleans to an empty string.

The index arithmetic deserves care. commandSwitch starts at index 1 of workpart, so a separator at separatorPosition in the name sits at separatorPosition + 1 in workpart, and the value starts at separatorPosition + 2. I take the value from workpart rather than from commandSwitch, because the word may end in the middle of a quoted value. Since the separator itself lies within workpart, that start is never past its end.

With a colon among the separators, /i:in.xml first fails as a whole word, then separatorPosition is 1, the name becomes i and the text from index 3 is in.xml. The handler receives i and in.xml. For -i:"my file.xml" the separator is again at 1, the text from index 3 is the complete quoted string, and once the quotes are gone the handler receives my file.xml.

Several edges follow from this. For -i: the value is empty, exactly what -i alone gives. For -i: in.xml the trim drops the gap and the value is in.xml. Only the first separator counts, so -i=C:\in.xml keeps its drive colon, and a spaced -i C:\in.xml is never cut, because i matches as a whole word before separators come into play. For -:5 the separator is at 0 and the name would be empty, so I require a position above 0 and let the piece be recorded as unrecognized.

A joined value that begins with a token character should also get through. The summary of NextSwitchPosition says a token counts only at index 0 or after whitespace, so in -i:/tmp/in.xml the slashes sit inside a word and should not begin a new switch. That method needs no change for the feature.

When the cut name matches nothing either, the stored text is still the whole workpart, token and value included, so whoever reads UnrecognizedSwitches gets what the user typed. The handler's first argument, on the other hand, is the cut name without its separator, which is what a handler shared between several names would want. A few comments need to follow: the opening description, the remark on the registered names, and the one on where a name ends, which no longer holds once a word can carry part of a value.

Tests should first pin the default: /i:in.xml with nothing assigned stays unrecognized and fires no handler. With a colon and an equals sign assigned, they should cover a plain joined value, a quoted one containing a space, an empty one, and a list handler given -r=a,b that receives a and b. One more should register both a and a:b and check that -a:b fires only the second, with an empty value, and another should check that -zz:5 is recorded whole.

@@ -1,11 +1,13 @@
 /*
  * Splits a raw command line into an executable path and a series of switches, then passes each
  * switch to the handler registered under its name. Callers register handlers through AddSwitch or
- * AddSwitches, may set CaseInsensitive or SwitchTokens, and then call Parse. Parse removes the
+ * AddSwitches, may set CaseInsensitive, SwitchTokens or ValueSeparators, and then call Parse. Parse removes the
  * executable path first. It then uses NextSwitchPosition again and again to cut the remaining text
  * at the next switch token outside a quoted section. It matches each switch name against the
  * registered keys and gives the value to a CommandLineParserEvent, which calls the single-value or
- * the list handler. Switches with no matching key are collected in UnrecognizedSwitches.
+ * the list handler. When ValueSeparators is set, a name with no matching key is cut at its first
+ * separator and tried again, as in "/i:in.xml". Switches that still match no key are collected in
+ * UnrecognizedSwitches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,19 @@
         /// Separates the values given to a list handler, so the value "a, b" becomes "a" and "b".
         /// </summary>
         private char[] listDelimiters = new char[] { ',' };
+        /// <summary>
+        /// Any of these characters may join a switch name to its value, as in "-i:in.xml"; empty by
+        /// default, so only whitespace ends a name.
+        /// </summary>
+        private char[] valueSeparators = new char[0];
 
         private string commandLine;
         private string executablePath;
         /// <summary>
         /// Keyed by exact switch name with the dictionary's default case-sensitive comparer, so "i"
         /// and "I" can both be registered even when CaseInsensitive is set, and both would then
-        /// fire for "-i".
+        /// fire for "-i". A name may contain a value separator; it is then matched as a whole before
+        /// any cut is tried.
         /// </summary>
         private Dictionary<string, CommandLineParserEvent> registeredSwitches = new Dictionary<string, CommandLineParserEvent>();
         /// <summary>
@@ -72,6 +80,24 @@
             set
             {
                 this.switchTokens = value;
+            }
+        }
+
+        /// <summary>
+        /// Set this before Parse to accept values joined to the switch name, for example
+        /// { ':', '=' } for "/i:in.xml" and "-i=in.xml". Values that follow after whitespace are
+        /// accepted as well. A registered name that matches the whole word takes precedence over
+        /// one that matches only the part before the separator.
+        /// </summary>
+        public char[] ValueSeparators
+        {
+            get
+            {
+                return this.valueSeparators;
+            }
+            set
+            {
+                this.valueSeparators = value;
             }
         }
 
@@ -246,8 +272,8 @@
                     workpart = work.Substring(0, nextSwitch).Trim();
                 }
 
-                // The switch name ends at the first whitespace, or at the end of workpart when the
-                // switch has no value.
+                // The first word ends at the first whitespace, or at the end of workpart. It is the
+                // switch name, followed by the start of the value when a value separator joins them.
                 int checkPosition = workpart.Length;
                 for (int i = 0; i < workpart.Length; i++)
                 {
@@ -260,48 +286,24 @@
 
                 if (checkPosition > 0)
                 {
-                    bool matched = false;
-
-                    RegexOptions options = this.CaseInsensitive ? RegexOptions.IgnoreCase : RegexOptions.None;
                     // Only one leading token character is removed here.
                     string commandSwitch = workpart.Substring(0, checkPosition).Substring(1);
 
-                    // The loop has no break, so every matching key fires; this matters only when
-                    // CaseInsensitive lets keys that differ in case match the same name.
-                    foreach (var registeredSwitch in registeredSwitches)
-                    {
-                        // Each registered key is matched literally as a whole name, such as "?".
-                        if (Regex.IsMatch(commandSwitch, "^" + Regex.Escape(registeredSwitch.Key) + "$", options))
+                    bool matched = this.FireMatchingSwitches(commandSwitch, workpart.Substring(checkPosition));
+
+                    if (!matched)
+                    {
+                        // With no separators set this is always -1. At 0 the name would be empty,
+                        // as in "-:5", so the piece stays unrecognized.
+                        int separatorPosition = commandSwitch.IndexOfAny(this.valueSeparators);
+                        if (separatorPosition > 0)
                         {
-                            string commandValue = string.Empty;
-                            if (checkPosition < workpart.Length)
-                            {
-                                // The value is everything after the name, trimmed, with every
-                                // double quote removed: -i "my file.xml" yields my file.xml.
-                                commandValue = Regex.Replace(workpart.Substring(checkPosition).Trim(), "\"", string.Empty);
-                            }
-
-                            if (registeredSwitch.Value.IsSimpleSwitch)
-                            {
-                                // A simple handler gets the whole value as one string, commas
-                                // included.
-                                registeredSwitch.Value.Fire(commandSwitch, new string[] { commandValue });
-                            }
-                            else
-                            {
-                                // The value "a, b,,c" gives a, b and c; empty entries are removed
-                                // before trimming, so a segment of spaces alone remains as an
-                                // empty string.
-                                String[] parameters = commandValue.Split(this.listDelimiters, StringSplitOptions.RemoveEmptyEntries);
-                                for (int i = 0; i < parameters.Length; i++)
-                                {
-                                    parameters[i] = parameters[i].Trim();
-                                }
-
-                                registeredSwitch.Value.Fire(commandSwitch, parameters);
-                            }
-
-                            matched = true;
+                            // The value is taken from workpart, since a quoted value may go on past
+                            // the first word; commandSwitch starts at index 1 of workpart, so the
+                            // value starts at separatorPosition + 2.
+                            matched = this.FireMatchingSwitches(
+                                commandSwitch.Substring(0, separatorPosition),
+                                workpart.Substring(separatorPosition + 2));
                         }
                     }
 
@@ -320,6 +322,51 @@
         }
 
         /// <summary>
+        /// Fires the handler of every registered key that matches the switch name and returns
+        /// whether there was one; rawValue is the text after the name, still with its quotes.
+        /// </summary>
+        private bool FireMatchingSwitches(string commandSwitch, string rawValue)
+        {
+            bool matched = false;
+
+            RegexOptions options = this.CaseInsensitive ? RegexOptions.IgnoreCase : RegexOptions.None;
+            // The value is trimmed and every double quote is removed: -i "my file.xml" yields
+            // my file.xml.
+            string commandValue = Regex.Replace(rawValue.Trim(), "\"", string.Empty);
+
+            // The loop has no break, so every matching key fires; this matters only when
+            // CaseInsensitive lets keys that differ in case match the same name.
+            foreach (var registeredSwitch in registeredSwitches)
+            {
+                // Each registered key is matched literally as a whole name, such as "?".
+                if (Regex.IsMatch(commandSwitch, "^" + Regex.Escape(registeredSwitch.Key) + "$", options))
+                {
+                    if (registeredSwitch.Value.IsSimpleSwitch)
+                    {
+                        // A simple handler gets the whole value as one string, commas included.
+                        registeredSwitch.Value.Fire(commandSwitch, new string[] { commandValue });
+                    }
+                    else
+                    {
+                        // The value "a, b,,c" gives a, b and c; empty entries are removed before
+                        // trimming, so a segment of spaces alone remains as an empty string.
+                        String[] parameters = commandValue.Split(this.listDelimiters, StringSplitOptions.RemoveEmptyEntries);
+                        for (int i = 0; i < parameters.Length; i++)
+                        {
+                            parameters[i] = parameters[i].Trim();
+                        }
+
+                        registeredSwitch.Value.Fire(commandSwitch, parameters);
+                    }
+
+                    matched = true;
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
         /// Returns the index of the first token character that sits at index 0 or after whitespace,
         /// skipping quoted sections; returns -1 when there is none and throws on an unmatched
         /// quote.
